Achievement descriptions say what to do but never how much. A goal of 10 collected items and one of 5,000 both read "Collect items", and a per-item goal reads only "Collect Tomato Seed", so players cannot tell tiers apart by their text. Let a caller that knows the quantity to reach have it included in the description, for the total keys, the per-item keys and unknown keys alike, with correct singular and plural and digit grouping suited to English and French. Callers that give no quantity must keep getting exactly the text they get today.

GetAchievementDisplayString takes a stat key and a language, and nothing else. For the two total keys it returns a fixed sentence, for a per-item key it joins a verb and the item name, and for anything else it returns the humanized key. None of these branches has a number to work with, so two achievements on the same stat with different goals come out with identical descriptions. The cause is simply that the quantity never reaches the place where the sentence is built.

A caller could glue a number onto the returned string, but that only works badly. "Collect items" needs the number in the middle, the French "Collecter des objets" has to lose its "des" when a number appears, and the noun must agree with the count. That knowledge belongs next to the existing wording, where the fr flag is already worked out, and not in every place that shows an achievement.

I add the quantity as a trailing optional parameter, targetQuantity, with 0 meaning that no target is given. The achievement models call this method with a key and "en" or "fr", and those calls compile unchanged and take the zero path. Zero is a safe marker because a goal of nothing is not a meaningful achievement. I choose ulong since the handlers already cast to ulong when they increment these stats; a caller holding a signed variable has to cast too, which seems acceptable and keeps negative goals out of the signature.

The wording differs by kind of key. Totals put the number before the noun, so ITEMS_ADDED_TO_INVENTORY with 5000 gives "Collect items" today and "Collect 5,000 items" with the target, while a target of 1 gives "Collect 1 item". For a named item I do not want to pluralize catalogue names: "Tomato Seeds" would be easy, but a general rule over arbitrary names in two languages would be wrong sooner or later. A trailing count avoids the question, so "Collect Tomato Seed" becomes "Collect Tomato Seed x50" for a target of 50.

Unknown keys are shown as words, and there is no verb to attach a number to. A colon reads naturally there: "world_boss_damage_dealt" gives "World boss damage dealt" now and "World boss damage dealt: 5,000" with a target of 5000. In French the colon takes a space before it, and I make that space non-breaking so that the colon cannot start a line by itself.

For grouping I format with the invariant culture, which gives commas, and swap them for non-breaking spaces in French. Asking for a named French culture would tie the text to whatever culture data the server machine carries, and the separator can differ between runtimes. The invariant route gives the same output everywhere. The one thing still to check is that the client font draws U+00A0 as a blank; it is a Latin-1 character, so it probably does.

The singular test is on exactly 1 in both languages. Zero never reaches the noun agreement, because that case returns the existing "items" or "des objets" first, and joined with the verbs this gives the same four total sentences as before. An empty key still returns an empty string whatever the target, since that check comes first and a bare number would explain nothing. The comments on the method and at the top of the file need to mention the quantity, because otherwise the meaning of 0 would have to be guessed.

Tests should first pin the text without a target for both totals in both languages, plus one per-item key and one unknown key. With a target, they should cover 1 and 5000 on a total key in English and French, expecting "Utiliser 1 objet" and "Utiliser 5\u00A0000 objets" for the removed total. A per-item key with a target should keep the item name untouched before the count, and an unknown key should show the colon form with the right spacing for each language.

@@ -1,6 +1,7 @@
 /*
  * Keys of the character statistics the server counts (SvCharacterStats, SvCharacterDailyStats) and
- * the achievement text shown for each. Per-item keys are a prefix followed by the item's sprite id,
+ * the achievement text shown for each, with the quantity to reach when the caller gives one.
+ * Per-item keys are a prefix followed by the item's sprite id,
  * e.g. "items_added_to_inventory_12".
  */
 using System;
@@ -22,8 +23,11 @@
     /// French, any other language English). Per-item keys name the item from the shared item
     /// catalogue ("Collect Tomato Seed"); an unknown key is shown as its words ("world boss damage
     /// dealt" becomes "World boss damage dealt").
+    /// A non-zero <paramref name="targetQuantity"/> is the quantity to reach and is put in the text:
+    /// "Collect 5,000 items", "Collect Tomato Seed x50", "World boss damage dealt: 5,000". With 0 the
+    /// text names no quantity.
     /// </summary>
-    public static string GetAchievementDisplayString(string statKey, string lang)
+    public static string GetAchievementDisplayString(string statKey, string lang, ulong targetQuantity = 0)
     {
         if (string.IsNullOrEmpty(statKey))
             return "";
@@ -31,16 +35,20 @@
         bool fr = !string.IsNullOrEmpty(lang) && lang.Trim().StartsWith("fr", StringComparison.OrdinalIgnoreCase);
 
         if (statKey == ITEMS_ADDED_TO_INVENTORY)
-            return fr ? "Collecter des objets" : "Collect items";
+            return (fr ? "Collecter " : "Collect ") + CountedItems(targetQuantity, fr);
         if (statKey == ITEMS_REMOVED_FROM_INVENTORY)
-            return fr ? "Utiliser des objets" : "Use up items";
+            return (fr ? "Utiliser " : "Use up ") + CountedItems(targetQuantity, fr);
 
+        // Item names are not pluralized, so their quantity follows the name.
+        string times = targetQuantity == 0 ? "" : " x" + FormatQuantity(targetQuantity, fr);
         if (TryGetItemName(statKey, ITEMS_ADDED_TO_INVENTORY_SUFFIX, fr, out string added))
-            return (fr ? "Collecter " : "Collect ") + added;
+            return (fr ? "Collecter " : "Collect ") + added + times;
         if (TryGetItemName(statKey, ITEMS_REMOVED_FROM_INVENTORY_SUFFIX, fr, out string removed))
-            return (fr ? "Utiliser " : "Use up ") + removed;
+            return (fr ? "Utiliser " : "Use up ") + removed + times;
 
-        return Humanize(statKey);
+        if (targetQuantity == 0)
+            return Humanize(statKey);
+        return Humanize(statKey) + (fr ? "\u00A0: " : ": ") + FormatQuantity(targetQuantity, fr);
     }
 
     /// <summary>
@@ -60,6 +68,22 @@
         return true;
     }
 
+    /// <summary>"items" without a target, else the quantity with its noun ("1 item", "5,000 items").</summary>
+    private static string CountedItems(ulong targetQuantity, bool fr)
+    {
+        if (targetQuantity == 0)
+            return fr ? "des objets" : "items";
+        string noun = fr ? "objet" : "item";
+        return FormatQuantity(targetQuantity, fr) + " " + noun + (targetQuantity == 1 ? "" : "s");
+    }
+
+    /// <summary>Groups digits by thousands: a comma in English, a non-breaking space in French.</summary>
+    private static string FormatQuantity(ulong quantity, bool fr)
+    {
+        string text = quantity.ToString("N0", CultureInfo.InvariantCulture);
+        return fr ? text.Replace(',', '\u00A0') : text;
+    }
+
     private static string Humanize(string statKey)
     {
         string words = statKey.Replace('_', ' ').Trim();
